Once a motion is previewed in the shop, nothing returns the role to its idle motion. Picking the same motion again only loads it once more, although a pet goes away when it is picked a second time. The previewed motion is also forgotten whenever the role is generated anew, so it cannot be seen together with other clothes.

Picking the previewed motion again in the shop should bring the idle motion back, and a previewed motion should survive a role rebuild. Previews opened from the message box should always play. Replay with no motion previewed should play the idle one.

The preview code records the chosen motion in currentPreMcm and queues a clip with the id of that motion as the bundle name. That happens on every call, whatever is already playing. A second pick of the same motion therefore leads to the same request as the first, and the player has no way within the motion path to get the idle animation back. The comment above previewPet says that previewing the same pet again removes it, so motions are the odd one out.

The second gap sits in addMotion. It takes the animator of the role, turns root motion off, assigns the controller from roleContainer and then always queues the idle motion. It never looks at currentPreMcm. Whenever a role passes through here after a motion has been picked and init has not cleared currentPreMcm since, the field still names that motion while the role goes idle. Clothes previews probably rebuild the role and end up on this path, which means that trying a top on while a dance is showing drops the dance.

These two gaps belong together. If I only add the switch-off, the field and the screen can disagree: after a rebuild the role idles, currentPreMcm still holds the dance, and picking the dance would count as a second pick and queue idle on an idling role. The player would have to pick it twice to see it. Making addMotion respect the field keeps the recorded state and the requested clip in step, and that is what makes the comparison on the second pick trustworthy.

So I want one rule in one place: the motion to request is the previewed one if there is one, and otherwise the idle one. A small helper, queueCurrentMotion, reads currentPreMcm and builds the MotionEventArgs from it. addMotion, previewMotion and previewMotionAgain all call it. previewMotion then only has to decide what currentPreMcm should be, and a null there simply means idle. I prefer this to a separate flag for an active motion, because a flag would be a second piece of state to keep aligned with the field.

Take a player whose idle motion resolves to idle_01 and a shop motion with the id dance_03. Today two picks in a row queue dance_03 and then dance_03 again. With the new rule the first pick stores the motion and queues dance_03, and the second finds the same id, sets the field to null and queues idle_01. A third pick starts dance_03 again. Picking a different motion, say wave_01, while dance_03 is on just replaces it, since the ids differ.

For the rebuild, suppose dance_03 is on and a new role reaches addMotion. The present lines queue idle_01 there, while the new ones queue dance_03. If nothing is previewed, the request is idle_01 exactly as before, with the same role id and the same origin. The same path also helps when a motion is picked while a role is still being generated: today the idle request comes after the pick and probably wins, whereas now the later request names the picked motion too.

The switch-off must not apply to every caller. MerchandiseItem calls preview with true and DmsMsgBox calls it with false. The latter presents one particular item, and opening the same motion from there twice should show it both times. I therefore hand the misPreview value on to previewMotion and only allow the switch-off when it is true. With false, the motion is stored and queued on each call, as it is now.

previewMotionAgain needs care, because it passes currentPreMcm back into previewMotion. Left like that, a replay could count as a second pick, and after a switch-off it would pass null and fail on reading the id. A replay should not change what is being previewed at all, so it goes straight to the helper. With dance_03 recorded it queues dance_03 again, and with nothing recorded it queues the idle motion instead of throwing.

Returning to idle needs no new work where clips are applied. The idle clip is requested with the same kind of arguments as any other motion, and the handler's branch for other clips already replaces the first clip of the current controller. Its comment does say that the idle motion from addMotion is what first reveals the role, which stops being true once a previewed motion can come from there, so I correct the wording. Two quick picks leave two requests waiting, and I rely on motionUtils answering them in order, which still has to be checked. I also count on currentPreMcm being cleared when another player is loaded.

A test should pin down the sequence of requested bundle names. Two shop picks of one motion give the motion and then idle, and a third gives the motion again. Two calls with misPreview false give the motion twice. A role generated while a motion is recorded requests that motion, and one generated with none recorded requests idle. A replay should leave currentPreMcm untouched in both states.

@@ -4,7 +4,9 @@
  * helper utilities. Those utilities answer through events subscribed in OnEnable, and each handler
  * drops events whose origin is not this controller before applying the loaded atlas, clip, sound
  * or pet. preview sends a merchandise config by its type to the dress, motion, sound or pet path,
- * but only while the shown player is the user. Previewed items are collected so saveDresses can
+ * but only while the shown player is the user. A previewed motion is queued again for every newly
+ * generated role, and picking it a second time in the shop returns the role to its idle motion.
+ * Previewed items are collected so saveDresses can
  * add the unowned pieces being worn to the cart.
  */
 using System.Collections.Generic;
@@ -155,8 +157,8 @@
         } else {
             // Other clips replace only the first clip of the current controller through an
             // override controller; the role, hidden since generation, is then shown and the
-            // loading animation stopped, so the idle motion queued by addMotion is what first
-            // reveals the role.
+            // loading animation stopped, so the motion queued by addMotion, previewed or idle,
+            // is what first reveals the role.
             Animator ani = myRole.GetComponent<Animator>();
             AnimatorOverrideController overrideController = new AnimatorOverrideController();
             overrideController.runtimeAnimatorController = ani.runtimeAnimatorController;
@@ -220,10 +222,24 @@
         // origin.
         anim.applyRootMotion = false;
         anim.runtimeAnimatorController = roleContainer.animatorController;
-        //加载互动中配置
-        string currIdleMotion = Utils.getIdelMotion(rolePlayerInfo.CurrentIdleMotion);
-        //加载环境动作
-        motionUtils.setQueueMotion(new MotionEventArgs { RoleId = rolePlayerInfo.RoleID, BundleName = currIdleMotion, Origin = this });
+        // A new role starts from the plain controller, so the motion being previewed has to be
+        // requested again here or it would be lost.
+        queueCurrentMotion();
+    }
+    /// <summary>
+    /// Queues the motion the role should be showing now: the previewed motion while there is one,
+    /// otherwise the player's idle motion.
+    /// </summary>
+    void queueCurrentMotion() {
+        string motionName;
+        if (currentPreMcm != null) {
+            //正在预览动作
+            motionName = currentPreMcm.Id;
+        } else {
+            //加载互动中配置
+            motionName = Utils.getIdelMotion(rolePlayerInfo.CurrentIdleMotion);
+        }
+        motionUtils.setQueueMotion(new MotionEventArgs { RoleId = rolePlayerInfo.RoleID, BundleName = motionName, Origin = this });
     }
     public Dictionary<string, string> getCurrentConfig() {
         return mgRole.getCurrentConfig();
@@ -346,11 +362,20 @@
 
     }
 
-    void previewMotion(MerchaniseConfigModel mcm) {
-        currentPreMcm = mcm as MotionConfigModel;
+    //预览动作，允许关闭时再次预览同一动作则恢复待机动作
+    void previewMotion(MerchaniseConfigModel mcm, bool canSwitchOff) {
+        MotionConfigModel motion = mcm as MotionConfigModel;
+        // Picking the motion already being previewed ends its preview; with no motion recorded
+        // the idle motion is queued below. Callers that only present an item do not allow this,
+        // so their motion plays every time.
+        if (canSwitchOff && currentPreMcm != null && currentPreMcm.Id == motion.Id) {
+            currentPreMcm = null;
+        } else {
+            currentPreMcm = motion;
+        }
         // The clip arrives later in the motion handler, which applies it through the override
         // controller.
-        motionUtils.setQueueMotion(new MotionEventArgs { RoleId = rolePlayerInfo.RoleID, BundleName = mcm.Id, Origin = this });
+        queueCurrentMotion();
     }
     public bool isMySelf() {
         return playerInfoItem.isMyself();
@@ -374,7 +399,7 @@
         if (mcm is DressConfigModel) {
             previewDress(mcm);
         } else if (mcm is MotionConfigModel) {
-            previewMotion(mcm);
+            previewMotion(mcm, misPreview);
         } else if (mcm is SoundConfigModel) {
             previewSound(mcm);
         } else if (mcm is PetConfigModel) {
@@ -390,7 +415,9 @@
     }
     //反复预览动作
     public void previewMotionAgain() {
-        previewMotion(currentPreMcm);
+        // Replays without changing what is previewed; with no previewed motion the idle motion
+        // is played.
+        queueCurrentMotion();
     }
     //预览宠物，再次预览同一宠物则移除
     void previewPet(MerchaniseConfigModel mcm) {
